The kitchen tests share CommonManager static progress fields but never reset them. xUnit runs tests in no fixed order, so a test that raises kitchenId or sets LEVEL mode can change how another test's scenes open. Each test should start from a clean first visit.

Several tests write CommonManager statics. The hall test sets IsHallCleanup and IsGameMode = "LEVEL". The cleaning and plating tests leave kitchenId at 1. The juice test sets isDishMake, and the eating test sets isCleanCompleted, isDishMake and IsHallCleanup. Nothing puts these back. Other tests assume the values of a first visit. The hall test says so directly ("untouched fields"), and the cleaning test's first Kitchen() expects the dust and popup to show. The eating test expects NextArr[0], the non-LEVEL arrow, yet it never sets the mode.

Because xUnit does not promise an order within a class, the results depend on which test ran before. Take the plating test running before the cleaning test. kitchenId is then 1, so the first Kitchen() probably skips cleaning, k.CleanupDust[0] is inactive, and the opening assertion fails. Or take the hall test running before the eating test. IsGameMode is still "LEVEL", so the hall probably shows NextArr[1], and the assertion that NextArr[1] is hidden fails before the final one on NextArr[0] is reached. In the right order both pass, which hides the problem.

xUnit builds a new test class instance for every test, so a constructor is the natural place to restore the fields. It runs before each test body, and SceneTest already gets its parameterless base call implicitly. Resetting at the top of each test would also work, but it repeats itself and is easy to forget in a new test.

The reset values are IsHallCleanup, isCleanCompleted and isDishMake false, kitchenId 0, and IsGameMode "STORY". The mode matters for the eating test, whose name expects the story arrow. The hall code probably only compares the mode against "LEVEL", so any other value gives the story path. Tests that set fields partway through, such as the hall test's second Hall() and the cleaning test's kitchenId = 1 before its second kitchen, still chain within one test exactly as they do now. The hall test's comment about untouched fields now refers to the constructor's reset, so I am rewording it to match.

@@ -18,6 +18,18 @@
     static Vector3 At(GameObject o) => o.GetPosition();
 
     /// <summary>
+    /// xUnit builds a new instance for every test and runs tests in no set order, so the
+    /// CommonManager progress fields are put back to a first visit here; otherwise a test that
+    /// raises kitchenId or sets LEVEL mode would change how a later test's scenes open.
+    /// </summary>
+    public KitchenTests()
+    {
+        CommonManager.IsHallCleanup = CommonManager.isCleanCompleted = CommonManager.isDishMake = false;
+        CommonManager.kitchenId = 0;
+        CommonManager.IsGameMode = "STORY";
+    }
+
+    /// <summary>
     /// Runs one frame before returning, so the hall's start-up has happened by the time callers
     /// check it.
     /// </summary>
@@ -55,8 +67,8 @@
     public void HallShowsTheCommentFirstAndOpensCleanedWithLevelNext()
     {
         var h = Hall();
-        // On a first visit with untouched fields the hall opens with the comment, the cleaning
-        // tool and the dust, and no more button.
+        // On a first visit, with the fields reset by the constructor, the hall opens with the
+        // comment, the cleaning tool and the dust, and no more button.
         Assert.True(h.Commentspopup[0].activeSelf && h.Clean.activeSelf && h.Dusts[0].activeSelf);
         Assert.False(h.MoreBtn.activeSelf);
         CommonManager.IsHallCleanup = true;
